The scene builders repeat the same layout numbers in many places. The name-row count of five is written separately from the list of save keys, in the menu rows and again in the name panels. The spawner heights and lane offsets, the shared spawn waits, the track count and spacing, and the counts of car prefabs and bike sprites are all literal numbers inside the builders. Tuning the road, or adding a high-score slot, means finding every copy by hand, and any copy that is missed leaves the scenes out of step. Each of these values should be stated once, and the scenes built from it, with nothing in the built scenes changing.

The builders state their layout as literals wherever it is needed. saveIds holds five keys, but the helper that makes the menu rows loops to a fixed 5 and sizes its array to 5. The name-entry builder does the same for its panels, and then indexes saveIds [i] inside that loop. The road makes a fixed four tracks at a spacing of 10.02. The car prefab helper makes a fixed seven. Both car spawners get their own copy of the wait table { 2, 2.5f, 3, 3.5f }. Every spawn point is written out as a Vector3 with the height 6 typed each time.

None of this is wrong today, because the numbers agree. The risk is in how they depend on each other. The five in the row helper and the five in the name-entry loop only mean "one per save key", but nothing enforces that. If a sixth key is added to saveIds, the menu still makes five score rows and five name rows, and the name scene still makes five panels. The sixth key is then never shown and never written, while MainScript and MoveRoad receive a six-long saveId array. They probably pair that array with the five rows, so they would fall out of step. The opposite change, dropping a key, is worse: the name-entry loop would index past the end of saveIds.

The spawner numbers have the same problem. Spawn1 and Spawn2 are built in near-identical blocks, and the wait tables are two separate literals that happen to match. Whoever retunes the pacing has to notice both copies. The lanes are stated as raw x offsets in three positions arrays. Cars use ±0.6 and ±1.5, coins use ±0.5 and ±1.5, and maxPositions is typed as 2, 2 and 4 next to arrays of those lengths. A spawner given a third point but still told maxPositions = 2 would probably ignore the extra point without any error.

So the aim is for each of these facts to be stated once and read from there. The counts that follow saveIds read saveIds.Length. The rest become named static fields near saveIds at the top of the class: trackCount and trackSpacing for the road, carCount for the prefab helper, bikeSpriteCount for the player's sprite array, spawnHeight for the y of every spawn point, carLanes and coinLanes for the x offsets from left to right, and one spawnWaits table. These are private to the class, so no caller's view of Scenes changes. Host only ever sees the three builder methods, which keep their names and signatures.

I keep carLanes and coinLanes separate and do not merge them into one lane table. The coin offsets (0.5) really do differ from the car offsets (0.6). Rounding either one to match the other would move objects in the scene, and the task explicitly rules that out. The doc comment on the lane fields says that coinLanes sits slightly closer in, so a later reader does not "fix" the difference by accident.

To build the spawn points I add one small helper, SpawnPoints, which takes a lane table, a first index and a count, and returns Vector3s at (lane, spawnHeight, 0). That is enough to express all three spawners without repetition. The coin spawner takes all of coinLanes. The two car spawners split carLanes. In the current values Spawn2, the oncoming spawner, uses the two left lanes (-1.5, -0.6) and Spawn1 uses the two right lanes (0.6, 1.5). I name the split with a local half = carLanes.Length / 2. Spawn2 starts at index 0 and Spawn1 starts at carLanes.Length - half, both taking half lanes. With four lanes that is 0 and 2, exactly as today. If the table ever gets an odd length, measuring from the right end leaves the middle lane unused rather than giving both sides unequal shares, which seems the safer reading of the current symmetric layout.

maxPositions is then set from positions.Length rather than typed. Today that gives 2, 2 and 4, matching the literals it replaces. The dependency also becomes explicit instead of coincidental.

I considered a single generic helper that builds either car spawner and sets its fields by reflection, since Wire already walks fields that way. SpawnScript and SpawnScript2 are different types that only happen to share field names, so one typed helper cannot fill both. Setting fields by name string would trade compile-time checking for saving four lines per spawner, and a renamed field would only fail when the scene loads. The two blocks stay separate and typed, and each is now short enough that comparing them at a glance is easy.

The wait table needs one detail. Today each spawner owns a distinct array. If either script ever sorts, shuffles or writes into its spawnWaits, the other is unaffected. Handing both the same static array would change that without anyone noticing. Each spawner therefore gets (float[]) spawnWaits.Clone (), so it still owns its own array, as it does now. saveIds is different: it is already handed out as the same array to the menu and the road, so I leave it that way.

The bike's sprite array was four explicit new Sprite () calls. It becomes Enumerable.Range (0, bikeSpriteCount).Select (i => new Sprite ()).ToArray (), which gives four separate blank sprites, as before. System.Linq is already imported for Select and ToArray, so no new import is needed. The fire array keeps its two named objects, fire1 and fire2. Those are two specific things with names, not a count.

Object creation order matters here. New GameObjects register themselves in Engine.objects as they are built, so the order of Start and Update calls probably follows build order. None of the new code creates a GameObject in a different place or order. SpawnPoints only builds Vector3s. The half local is computed before Spawn1 is made. Rows, Cars and the panel loop still create their objects in the same sequence and under the same names (score1…, name1…, Car1…Car7, Oncoming1…, namePanel1…), because only their loop bounds change.

Three examples pin the equivalence down. For the road under the current values, trackCount 4 and trackSpacing 10.02f give local y values of 0, 10.02, 20.04 and 30.06, the same single-precision products as i * 10.02f gives today. For Spawn1, SpawnPoints (carLanes, 2, 2) yields (0.6, 6, 0) and (1.5, 6, 0), and maxPositions becomes 2, identical to the old literals. For the coin, SpawnPoints (coinLanes, 0, 4) yields x of -1.5, -0.5, 0.5 and 1.5 at y 6, with maxPositions 4. Where the scenes really change is when saveIds changes. With a sixth key, the menu today would make five score rows and five name rows and the name scene five panels. After the change it makes six of each, and the sixth panel writes "Name6".

A few comments now need mending. The header's note about the shared five keys gains a sentence saying that the rows and panels follow the keys and that shared layout values live in fields. The track comment names trackSpacing and keeps the example y values for four tracks. The car comment no longer says "Seven … Car1 to Car7", which would go stale if carCount changed, but "carCount prefabs, Car1 upward". The row helper's comment says one row per save key rather than five.

A test for this should load each of the three scenes and compare the built objects with a snapshot of the current build. That means matching names, active flags, track local positions, spawner positions, maxPositions and spawnWaits values, and checking that Spawn1's and Spawn2's spawnWaits are not the same array instance. A second test should extend saveIds by one key and check that the menu's score and name rows, the Text arrays built from them, and the name panels all grow to match, with each panel's saveId equal to the key at its index.

@@ -4,7 +4,9 @@
  * GameObject adds itself to Engine.objects, then the game's scripts are attached and their
  * inspector fields set directly. Wire fills any remaining GameObject fields by reflection, so
  * fields set by hand must come before it and fields read from its objects after it. All three
- * scenes share saveIds, so the menu, the road and the name panels use the same five keys.
+ * scenes share saveIds, so the menu, the road and the name panels use the same five keys, and
+ * the menu's rows and the name panels are as many as the keys. Counts, lanes and spacings that
+ * the scenes share are kept once, in the fields below.
  */
 using System.Linq;
 using System.Reflection;
@@ -21,6 +23,35 @@
 	/// The keys of the five name rows, read by the menu and written by the name entry.
 	/// </summary>
 	static readonly string[] saveIds = { "Name1", "Name2", "Name3", "Name4", "Name5" };
+
+	/// <summary>
+	/// The road's tracks: how many, and how far apart they sit above the road.
+	/// </summary>
+	const int trackCount = 4;
+	const float trackSpacing = 10.02f;
+
+	/// <summary>
+	/// Prefabs made for each car spawner, and sprites the bike is given.
+	/// </summary>
+	const int carCount = 7;
+	const int bikeSpriteCount = 4;
+
+	/// <summary>
+	/// The y at which cars and coins are spawned.
+	/// </summary>
+	const float spawnHeight = 6;
+
+	/// <summary>
+	/// Lane offsets from left to right. The car spawners split carLanes in half, oncoming cars on
+	/// the left; coins use all of coinLanes, whose inner lanes sit slightly closer in.
+	/// </summary>
+	static readonly float[] carLanes = { -1.5f, -0.6f, 0.6f, 1.5f };
+	static readonly float[] coinLanes = { -1.5f, -0.5f, 0.5f, 1.5f };
+
+	/// <summary>
+	/// The waits both car spawners are given; each receives its own copy.
+	/// </summary>
+	static readonly float[] spawnWaits = { 2, 2.5f, 3, 3.5f };
 
 	public static void Menu () {
 		GameObject canvas = new GameObject ("Canvas");
@@ -44,12 +75,13 @@
 	public static void Game () {
 		GameObject road = new GameObject ("Road");
 		MoveRoad moveRoad = road.AddComponent<MoveRoad> ();
-		moveRoad.tracks = new GameObject[4];
-		for (int i = 0; i < 4; i++) {
+		moveRoad.tracks = new GameObject[trackCount];
+		for (int i = 0; i < trackCount; i++) {
 			moveRoad.tracks [i] = new GameObject ("track" + (i + 1));
 			moveRoad.tracks [i].transform.parent = road.transform;
-			// Tracks sit 10.02 apart above the road, at y 0, 10.02, 20.04 and 30.06.
-			moveRoad.tracks [i].transform.localPosition = new Vector3 (0, i * 10.02f, 0);
+			// Tracks sit trackSpacing apart above the road; four at 10.02 sit at y 0, 10.02,
+			// 20.04 and 30.06.
+			moveRoad.tracks [i].transform.localPosition = new Vector3 (0, i * trackSpacing, 0);
 		}
 		moveRoad.scoreText = new GameObject ("score").AddComponent<Text> ();
 		moveRoad.audio1 = road.AddComponent<AudioSource> ();
@@ -66,7 +98,7 @@
 		bike.AddComponent<Rigidbody2D> ();
 		player.audio = bike.AddComponent<AudioSource> ();
 		player.audio2 = bike.AddComponent<AudioSource> ();
-		player.players = new Sprite[] { new Sprite (), new Sprite (), new Sprite (), new Sprite () };
+		player.players = Enumerable.Range (0, bikeSpriteCount).Select (i => new Sprite ()).ToArray ();
 		player.fire = new GameObject[] { new GameObject ("fire1"), new GameObject ("fire2") };
 		player.coinsText = new GameObject ("coins").AddComponent<Text> ();
 		// Only pause is shown; gameOverPanel is made here hidden, and fire is skipped because it
@@ -75,26 +107,28 @@
 		player.gameOver = player.gameOverPanel.AddComponent<Text> ();
 		player.gameOver.text = "Game Over";
 
+		// Spawn1's cars keep to the right half of carLanes and Spawn2's oncoming cars to the left.
+		int half = carLanes.Length / 2;
 		SpawnScript spawn1 = new GameObject ("Spawn1").AddComponent<SpawnScript> ();
-		// Seven prefabs, Car1 to Car7, tagged enemy; only their clones reach the scene, which is
+		// carCount prefabs, Car1 upward, tagged enemy; only their clones reach the scene, which is
 		// what Host's hit finds.
 		spawn1.cars = Cars<MoveDown> ("Car");
-		spawn1.positions = new Vector3[] { new Vector3 (0.6f, 6, 0), new Vector3 (1.5f, 6, 0) };
-		spawn1.maxPositions = 2;
-		spawn1.spawnWaits = new float[] { 2, 2.5f, 3, 3.5f };
+		spawn1.positions = SpawnPoints (carLanes, carLanes.Length - half, half);
+		spawn1.maxPositions = spawn1.positions.Length;
+		spawn1.spawnWaits = (float[]) spawnWaits.Clone ();
 
 		SpawnScript2 spawn2 = new GameObject ("Spawn2").AddComponent<SpawnScript2> ();
 		spawn2.cars = Cars<MoveDown2> ("Oncoming");
-		spawn2.positions = new Vector3[] { new Vector3 (-1.5f, 6, 0), new Vector3 (-0.6f, 6, 0) };
-		spawn2.maxPositions = 2;
-		spawn2.spawnWaits = new float[] { 2, 2.5f, 3, 3.5f };
+		spawn2.positions = SpawnPoints (carLanes, 0, half);
+		spawn2.maxPositions = spawn2.positions.Length;
+		spawn2.spawnWaits = (float[]) spawnWaits.Clone ();
 
 		SpawnCoinScript spawnCoin = new GameObject ("SpawnCoin").AddComponent<SpawnCoinScript> ();
 		// Tagged coin, so a clone can be hit by tag.
 		spawnCoin.coin = Prefab ("Coin", "coin");
 		spawnCoin.coin.AddComponent<MoveCoin> ();
-		spawnCoin.positions = new Vector3[] { new Vector3 (-1.5f, 6, 0), new Vector3 (-0.5f, 6, 0), new Vector3 (0.5f, 6, 0), new Vector3 (1.5f, 6, 0) };
-		spawnCoin.maxPositions = 4;
+		spawnCoin.positions = SpawnPoints (coinLanes, 0, coinLanes.Length);
+		spawnCoin.maxPositions = spawnCoin.positions.Length;
 
 		SpawnSnowScript spawnSnow = new GameObject ("SpawnSnow").AddComponent<SpawnSnowScript> ();
 		spawnSnow.snow = Prefab ("Snow", "Untagged");
@@ -103,8 +137,8 @@
 
 	public static void NameEntry () {
 		HighScoreScript highScore = new GameObject ("HighScore").AddComponent<HighScoreScript> ();
-		highScore.panels = new GameObject[5];
-		for (int i = 0; i < 5; i++) {
+		highScore.panels = new GameObject[saveIds.Length];
+		for (int i = 0; i < saveIds.Length; i++) {
 			// All five start hidden; HighScoreScript.Start shows the one at its index.
 			GameObject panel = highScore.panels [i] = new GameObject ("namePanel" + (i + 1));
 			panel.SetActive (false);
@@ -132,9 +166,9 @@
 	}
 
 	static GameObject[] Rows (string name) {
-		// Five hidden objects named name plus 1 to 5.
-		GameObject[] rows = new GameObject[5];
-		for (int i = 0; i < 5; i++) {
+		// One hidden object per save key, named name plus 1 upward.
+		GameObject[] rows = new GameObject[saveIds.Length];
+		for (int i = 0; i < saveIds.Length; i++) {
 			rows [i] = new GameObject (name + (i + 1));
 			rows [i].SetActive (false);
 		}
@@ -142,12 +176,23 @@
 	}
 
 	static GameObject[] Cars<T> (string name) where T : MonoBehaviour, new () {
-		GameObject[] cars = new GameObject[7];
-		for (int i = 0; i < 7; i++) {
+		GameObject[] cars = new GameObject[carCount];
+		for (int i = 0; i < carCount; i++) {
 			cars [i] = Prefab (name + (i + 1), "enemy");
 			cars [i].AddComponent<T> ();
 		}
 		return cars;
+	}
+
+	/// <summary>
+	/// Spawn points at spawnHeight over count lanes of lanes, starting at index first.
+	/// </summary>
+	static Vector3[] SpawnPoints (float[] lanes, int first, int count) {
+		Vector3[] points = new Vector3[count];
+		for (int i = 0; i < count; i++) {
+			points [i] = new Vector3 (lanes [first + i], spawnHeight, 0);
+		}
+		return points;
 	}
 
 	static GameObject Prefab (string name, string tag) {
